When drawing several polylines for a curved face, Back and Finish only consider the polyline in progress. Right after New line, Back ends the command and every finished polyline is lost, while Finish runs into an error instead of opening the dialog. Back should take away the last finished polyline before it ever leaves the command, and Finish should accept finished polylines when at least one has three points. Menu entries that would do nothing should be greyed out, finished polylines should show in green, and the preview should update immediately after each menu action.

The command keeps two lists: mPoints for the polyline being drawn and mLines for the finished ones. New line moves the first into the second and calls SetStepOne to begin again. The Back and Finish handlers were evidently written with mPoints in mind, and they go wrong in the state that New line itself creates, where mLines has entries and mPoints is empty or null.

Finish shows this most clearly. Its first check leaves the command only when both lists are empty. If mPoints is null but mLines holds a polyline, control falls through to the comparison of mPoints.Count with 3, which dereferences null. The catch block hands the exception to Globals.AddError and the dialog never opens. If mPoints is an empty list rather than null, the same comparison is true for 0 and the handler returns without a word.

Back has the opposite problem: it does too much. With no points in progress it only distinguishes step two, where it calls SetStepOne, from everything else, where it calls CommandsClear. It never consults mLines, so a user who has finished two polylines and wants to take back the second loses both along with the command. That is a harsh result for an entry whose ordinary effect is removing one point.

Take one finished polyline with four points and no current one. Under the present lines, Finish with mPoints null throws at the Count comparison and the four points go nowhere. Under the new lines CanFinish sees no current points, looks through mLines, finds a count of 4 and returns true; KeepCurrentLine is skipped because there is nothing to keep, and the dialog receives mLines with that single entry.

For Back, take two finished polylines in step one with mPoints null. Today the first Back calls CommandsClear. With the new order the first Back leaves one finished polyline, the second leaves none, and only the third ends the command. The order I want is fixed: current points first, then the return from step two to step one, then finished polylines, then leaving. The first two stages keep their present effect on the lists.

I consider reopening the last finished polyline instead of removing it, since that would be a truer undo of New line. The comment in the New line handler argues against it: in the derived command, SetStepOne also drops the reference plane and a new height is asked for. Putting the points back into mPoints without that plane would leave the derived command with a half-restored state, and this class has no way to restore the rest. Shortening a finished polyline point by point is possible, but the user could not extend it again afterwards. Removing it whole is predictable and needs nothing from the derived class.

What Finish should accept needs some care. Today the dialog is only ever reached after the current polyline passes the three-point check, so every set it receives contains at least one polyline of three or more points. New line accepts two points, which means mLines alone could consist entirely of straight two-point pieces. I don't want to send the dialog a kind of input it has never had to handle, so without a current polyline I require at least one finished polyline with three points. A single finished two-point line therefore still does not finish, but it no longer causes an exception.

With a current polyline present, the rule stays as it is: it needs three points, even if mLines is already sufficient. Quietly discarding one or two stray points, or passing them on as a short polyline, would be a guess about intent. The user can remove them with Back and then finish, because an empty mPoints now leads to the check over mLines.

That leaves situations where an entry does nothing, and at present the menu gives no hint of them. New line with one point and Finish with two points both look available and simply return. The handlers and the menu should answer the same question, so I put the conditions into CanStartNewLine and CanFinish and use them in both places. Finish stays enabled when nothing has been drawn at all, because in that case it leaves the command, and greying it out would take away something that works today.

ShowContextMenu attaches handlers by index, with the index of Finish depending on withNewLine. Adding an enabled state on top of that would mean repeating the index logic once more. A small AddMenuItem that takes the text key, the handler and the enabled flag makes the positions irrelevant. The text keys and the order of the entries do not change, and neither does the signature with its optional parameter. The derived command calls ShowContextMenu(true), so that call continues to compile and to get its three entries.

The preview also matters more once Back can remove a whole polyline. At present the handlers change the lists without drawing, so the screen keeps the old picture until something else calls DrawPoints. I route the list changes through RefreshPreview, which calls DrawPoints and then the view's RefreshRunnings, the method the right-click branch already uses. After SetStepOne the cursor point may be null, which DrawPoints already tests before it uses mWorldPoint. Refreshing after the dialog clears the finished outline from the preview as well, since both lists are null by then.

Finished polylines are drawn in the same red as the rubber band, which hides the very distinction Back now depends on. Drawing them in green tells the user which lines are settled and which one is still growing. They remain open, without a closing segment, so only the colour differs.

One assumption has to be checked in the derived command: that its right click opens the menu while no point is in progress. In the base command the menu appears only when there are current points, and New line is not offered there, so the multi-polyline state belongs to the derived command. If its click handling leaves before showing the menu in that state, the handlers here are right but the user cannot reach them directly after New line. Even so, stepping back through all points inside an open polyline probably leads to the same list state.

Tests should pin down the list transitions rather than the drawing. For Finish: a null mPoints with one four-point finished polyline opens the dialog, an empty mPoints does the same, a lone two-point finished polyline does not, and two current points block it whatever mLines holds. For Back: two finished polylines go to one, then none, then the command ends, while in step two an empty mPoints still returns to step one first with mLines untouched. For the menu, New line is disabled at one point and enabled at two, and Finish is enabled when both lists are empty.

@@ -2,7 +2,8 @@
  * Builds one or more polylines from clicked cursor points and passes them to the curved-face
  * dialog. Mouse moves store the running cursor point and redraw a rubber-band preview through
  * DrawPoints, and left clicks append that point to mPoints. Right clicks open a context menu whose
- * handlers step back, close the current polyline into mLines, or finish. Finishing hands mLines to
+ * handlers step back, close the current polyline into mLines, or finish. Stepping back takes points
+ * from the current polyline first and whole finished polylines after that. Finishing hands mLines to
  * CreateCurvedFaceDlg and resets both lists. mStep, mPoints, mLines and mWorldPoint are shared
  * with the derived command, which replaces the click handling and supplies plane-projected points
  * through mSelPoint1.
@@ -29,7 +30,8 @@
         protected List<VecXYZ> mPoints;
         /// <summary>
         /// Finished polylines collected by the New line and Finish menu items; each entry is the
-        /// point list object itself, so mPoints is replaced rather than cleared afterwards.
+        /// point list object itself, so mPoints is replaced rather than cleared afterwards. The Back
+        /// menu item removes the last entry when no polyline is in progress.
         /// </summary>
         protected List<List<VecXYZ>> mLines;
         /// <summary>
@@ -91,7 +93,7 @@
                 {
                     // With points present the menu offers going back and finishing; with none, the
                     // preview is cleared and the command is left.
-                    if (mPoints != null && mPoints.Count != 0)
+                    if (HasCurrentPoints() == true)
                     {
                         ShowContextMenu();
                     }
@@ -119,6 +121,62 @@
                 mPoints.Add(mWorldPoint);
             }
             catch (Exception ex) { Globals.AddError(ex); }
+        }
+        /// <summary>
+        /// True while the polyline being drawn has at least one point.
+        /// </summary>
+        private bool HasCurrentPoints()
+        {
+            return mPoints != null && mPoints.Count != 0;
+        }
+        /// <summary>
+        /// True while at least one finished polyline is stored.
+        /// </summary>
+        private bool HasFinishedLines()
+        {
+            return mLines != null && mLines.Count != 0;
+        }
+        /// <summary>
+        /// The current polyline can be closed into mLines once it has two points.
+        /// </summary>
+        private bool CanStartNewLine()
+        {
+            return mPoints != null && mPoints.Count >= 2;
+        }
+        /// <summary>
+        /// A polyline in progress needs at least three points. Without one, the finished polylines
+        /// are enough as soon as any of them has three points, so the dialog never gets a set of
+        /// two-point lines only.
+        /// </summary>
+        private bool CanFinish()
+        {
+            if (HasCurrentPoints() == true)
+                return mPoints.Count >= 3;
+            if (HasFinishedLines() == false)
+                return false;
+            for (int i = 0; i < mLines.Count; i++)
+            {
+                if (mLines[i].Count >= 3)
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Stores the current polyline as finished; the caller replaces mPoints afterwards.
+        /// </summary>
+        private void KeepCurrentLine()
+        {
+            if (mLines == null)
+                mLines = new List<List<VecXYZ>>();
+            mLines.Add(mPoints);
+        }
+        /// <summary>
+        /// Shows the changed lists at once after a menu action, without waiting for a mouse move.
+        /// </summary>
+        private void RefreshPreview()
+        {
+            DrawPoints();
+            mMdiParent.view.RefreshRunnings();
         }
         protected void DrawPoints()
         {
@@ -161,35 +219,30 @@
                 }
                 if (mLines != null)
                 {
-                    // Finished polylines are drawn open, without a closing segment.
+                    // Finished polylines are drawn open, without a closing segment, and in green to
+                    // tell them from the red polyline in progress.
                     for (int i = 0; i < mLines.Count; i++)
                         for (int j = 0; j < mLines[i].Count - 1; j++)
-                            CmdMdiBase.AddRunningLine(mMdiParent, mLines[i][j], mLines[i][j + 1], Color.Red);
+                            CmdMdiBase.AddRunningLine(mMdiParent, mLines[i][j], mLines[i][j + 1], Color.Green);
                 }
                 mMdiParent.view.RefreshBoxes();
             }
             catch (Exception ex) { Globals.AddError(ex); }
         }
         /// <summary>
-        /// A fresh menu is built on each call and handlers are attached by position: with
-        /// withNewLine the items are Back, New line, Finish at indices 0–2, otherwise Back and
-        /// Finish at 0–1.
+        /// A fresh menu is built on each call, with the items Back, New line (only with
+        /// withNewLine) and Finish in this order. Items whose click would do nothing for the
+        /// current lists are disabled.
         /// </summary>
         protected void ShowContextMenu(bool withNewLine = false)
         {
             mMdiParent.ContextMenuStrip = new ContextMenuStrip();
-            mMdiParent.ContextMenuStrip.Items.Add(mMdiParent.StrMan.FindStringByKey("Zurueck"));
+            AddMenuItem("Zurueck", new EventHandler(mnuGoBack_Click), true);
             if (withNewLine == true)
-                mMdiParent.ContextMenuStrip.Items.Add(mMdiParent.StrMan.FindStringByKey("NewLine"));
-            mMdiParent.ContextMenuStrip.Items.Add(mMdiParent.StrMan.FindStringByKey("Fertig"));
-            ((ToolStripMenuItem)mMdiParent.ContextMenuStrip.Items[0]).Click += new EventHandler(mnuGoBack_Click);
-            if (withNewLine == true)
-            {
-                ((ToolStripMenuItem)mMdiParent.ContextMenuStrip.Items[1]).Click += new EventHandler(mnuNewLine_Click);
-                ((ToolStripMenuItem)mMdiParent.ContextMenuStrip.Items[2]).Click += new EventHandler(mnuFinish_Click);
-            }
-            else
-                ((ToolStripMenuItem)mMdiParent.ContextMenuStrip.Items[1]).Click += new EventHandler(mnuFinish_Click);
+                AddMenuItem("NewLine", new EventHandler(mnuNewLine_Click), CanStartNewLine());
+            // With nothing drawn at all Finish stays enabled, since it then leaves the command.
+            bool nothingDrawn = HasCurrentPoints() == false && HasFinishedLines() == false;
+            AddMenuItem("Fertig", new EventHandler(mnuFinish_Click), nothingDrawn || CanFinish());
             // Converts the mouse position to client and back to screen coordinates, so the menu
             // opens at the cursor.
             mMdiParent.ContextMenuStrip.Show(mChildView.PointToScreen(mChildView.PointToClient(Control.MousePosition)));
@@ -198,20 +251,26 @@
             // again.
             mMdiParent.ContextMenuStrip = null;
         }
+        /// <summary>
+        /// Appends one item to the menu being built by ShowContextMenu.
+        /// </summary>
+        private void AddMenuItem(string textKey, EventHandler onClick, bool enabled)
+        {
+            ToolStripItem item = mMdiParent.ContextMenuStrip.Items.Add(mMdiParent.StrMan.FindStringByKey(textKey));
+            item.Click += onClick;
+            item.Enabled = enabled;
+        }
         private void mnuNewLine_Click(object sender, EventArgs e)
         {
             try
             {
-                if (mLines == null)
-                    mLines = new List<List<VecXYZ>>();
-                // mLines is created even when the list is too short to store; a polyline needs at
-                // least two points here.
-                if (mPoints == null || mPoints.Count < 2)
-                    return;
-                mLines.Add(mPoints);
+                if (CanStartNewLine() == false)
+                    return;
+                KeepCurrentLine();
                 // Starts a new list for the next polyline; in the derived command this also drops
                 // the reference plane, so a new height is asked for.
                 SetStepOne();
+                RefreshPreview();
             }
             catch (Exception ex) { Globals.AddError(ex); }
         }
@@ -219,21 +278,31 @@
         {
             try
             {
-                // With no points left, going back in step two returns to step one, otherwise the
-                // command ends.
-                if (mPoints == null || mPoints.Count == 0)
-                {
-                    if (mStep == 2)
-                    {
-                        SetStepOne();
-                        return;
-                    }
-                    mMdiParent.CommandsClear();
-                    return;
-                }
-                // Removes only the most recent point; the next DrawPoints shows the shorter
-                // polyline.
-                mPoints.RemoveAt(mPoints.Count - 1);
+                // While a polyline is in progress, only its most recent point is removed.
+                if (HasCurrentPoints() == true)
+                {
+                    mPoints.RemoveAt(mPoints.Count - 1);
+                    RefreshPreview();
+                    return;
+                }
+                // With no points left, going back in step two returns to step one and keeps the
+                // finished polylines.
+                if (mStep == 2)
+                {
+                    SetStepOne();
+                    RefreshPreview();
+                    return;
+                }
+                // Then the finished polylines go one by one, last first. They are removed whole and
+                // not reopened, because the derived command has dropped their reference plane.
+                if (HasFinishedLines() == true)
+                {
+                    mLines.RemoveAt(mLines.Count - 1);
+                    RefreshPreview();
+                    return;
+                }
+                // Nothing is left to take back, so the command ends.
+                mMdiParent.CommandsClear();
             }
             catch (Exception ex) { Globals.AddError(ex); }
         }
@@ -241,27 +310,21 @@
         {
             try
             {
-                if (mPoints == null || mPoints.Count == 0)
-                {
-                    if (mLines == null || mLines.Count == 0)
+                if (HasCurrentPoints() == false)
+                {
+                    if (HasFinishedLines() == false)
                     {
                         mMdiParent.CommandsClear();
                         return;
                     }                    
                 }
-                // The current polyline needs at least three points to finish; with fewer, the
-                // click does nothing and drawing continues.
-                if (mPoints.Count < 3)
-                    return;
-                if (mLines == null)
-                    mLines = new List<List<VecXYZ>>();
-                if (mPoints.Count > 2)
-                    mLines.Add(mPoints);
-                if (mLines.Count == 0)
-                {
-                    mMdiParent.CommandsClear();
-                    return;
-                }
+                // With too few points the click does nothing and drawing continues.
+                if (CanFinish() == false)
+                    return;
+                // Right after New line there is no current polyline, and mLines is handed over as
+                // it is.
+                if (HasCurrentPoints() == true)
+                    KeepCurrentLine();
                 // Step three while the modal dialog is open keeps the step-one mouse handling from
                 // drawing.
                 mStep = 3;
@@ -272,6 +335,7 @@
                 mLines = null;
                 mPoints = null;
                 mStep = 1;
+                RefreshPreview();
             }          
             catch (Exception ex) { Globals.AddError(ex); }
             finally
